An appointment slot always shows every display item it is given, one per line. A short appointment gets the same stack of lines as a long one, and a page cannot ask for fewer without trimming the list itself and losing the rest. Let a page say how many items a slot shows at most, with the first ones winning. The slot should also report whether items were left out and how many, so that a marker can be bound to it. All of this should follow later changes to the list or the limit. Slots without a limit must show exactly what they show now.

DisplayStr is a plain join today: it takes ListDisplayItems, swaps a null list for an empty one, and puts a carriage return and line feed between the items. Nothing in it looks at how much room the slot has. The end time is worked out from the appointment's pattern, so slots differ in length, yet a brief appointment and a long one with the same list produce the same text.

The only way to get shorter text now is to assign a shorter list. That works for the text but throws away the information that something was dropped, and it makes every page repeat the trimming. The slot already owns the step from list to text, so the limit belongs there. The full list then stays intact in ListDisplayItems, and raising the limit later brings the remaining items back without rebuilding anything.

I considered deriving the limit from the pattern length, since that is the measure of the slot's duration. I decide against it because how many lines fit depends on row height and font size, which are matters for the page and not for this data. A settable number leaves that choice with whoever lays out the slot. I name it MaxDisplayItems and let zero or anything below it mean no limit. Zero is also the default, so a slot whose page never touches the property goes through the same join over the same list as before.

For the left-out part I add HiddenItemCount, and HasHiddenItems on top of it. The count suits a label and the boolean suits a visibility binding, so a page needs no converter for the common case. I do not append an ellipsis or a "more" line to DisplayStr itself: that would use up one of the lines the page is trying to save and would put wording into a string that so far holds only the caller's items.

Take a list of five items, A to E. Under the present code DisplayStr gives all five on five lines, whatever the slot. With MaxDisplayItems at 3 it gives A, B and C on three lines, HiddenItemCount is 2 and HasHiddenItems is true. With the limit at 5 or 8 all five appear, the count is 0 and the boolean is false. With the limit left at 0, or set to -1, the text is again all five lines and nothing counts as hidden.

A null list needs care in two places. DisplayStr keeps its fallback to an empty list, so it still gives an empty string with or without a limit. HiddenItemCount reads the list's Count, so it checks for null first and answers 0. The limit counts items and not rendered lines: an item that wraps or contains a line break of its own still counts as one. The comment on the property speaks of items for that reason.

Change notification is the part that is easy to miss. The file's convention is that a bindable property names, in its DependsOn attribute, the properties whose getters read it. ListDisplayItems names only DisplayStr, so it also has to name the count and the boolean, and its comment has to say so. MaxDisplayItems names the same three. HasHiddenItems reads the list only by way of the count; I list it explicitly and do not rely on names being followed from one property to the next, which would have to be checked in the base class. The file's header speaks of computed colors and text, so I widen it to include the count and mention the limit.

A test should pin the unlimited default against the plain join, a limit below, equal to and above the number of items, a negative limit, and a null list with a limit set. It should also check that assigning either the list or the limit raises a change for DisplayStr, HiddenItemCount and HasHiddenItems. Adding to the list in place reaches no setter, so a page should go on assigning a new list when the items change.

@@ -1,8 +1,9 @@
 /*
  * Holds the data behind appointment slots and appointment drag-and-drop. AppointmentTimeSlot wraps
  * ApptCur, passing operatory and start time through to it and working out the end time from its
- * pattern. Display and selection values are bindable properties, and the colors and text computed
- * from them are listed through the DependsOn attributes.
+ * pattern. Display and selection values are bindable properties, and the colors, text and hidden
+ * item count computed from them are listed through the DependsOn attributes. A page can limit how
+ * many display items a slot shows.
  */
 using PritaVia.Base;
 using RenneRen;
@@ -70,9 +71,10 @@
       }
 
       /// <summary>
-      /// Names DisplayStr, whose getter reads this list.
+      /// Names the properties whose values come from this list. The list always holds every item,
+      /// also those that MaxDisplayItems keeps out of DisplayStr.
       /// </summary>
-      [ODBindableProperty(DependsOn: new[] { nameof(DisplayStr) })]
+      [ODBindableProperty(DependsOn: new[] { nameof(DisplayStr), nameof(HiddenItemCount), nameof(HasHiddenItems) })]
       public List<string> ListDisplayItems
       {
          get => GetBindableProperty<List<string>>(() => ListDisplayItems, null);
@@ -81,8 +83,31 @@
 
       public string DisplayStr
       {
-         // A null list gives an empty string.
-         get => string.Join("\r\n", ListDisplayItems ?? new List<string>());
+         get
+         {
+            // A null list gives an empty string.
+            IEnumerable<string> items = ListDisplayItems ?? new List<string>();
+            if (MaxDisplayItems > 0)
+            {
+               items = items.Take(MaxDisplayItems);
+            }
+            return string.Join("\r\n", items);
+         }
+      }
+
+      /// <summary>
+      /// How many items of ListDisplayItems are left out of DisplayStr because of MaxDisplayItems.
+      /// </summary>
+      public int HiddenItemCount
+      {
+         get => MaxDisplayItems > 0 && ListDisplayItems != null
+            ? Math.Max(ListDisplayItems.Count - MaxDisplayItems, 0)
+            : 0;
+      }
+
+      public bool HasHiddenItems
+      {
+         get => HiddenItemCount > 0;
       }
 
       /// <summary>
@@ -108,6 +133,17 @@
          get => ApptCur?.Status == AptStatus.UnschedList;
       }
 
+      /// <summary>
+      /// The most items of ListDisplayItems that DisplayStr shows, counted from the first. Zero or
+      /// less shows them all.
+      /// </summary>
+      [ODBindableProperty(DependsOn: new[] { nameof(DisplayStr), nameof(HiddenItemCount), nameof(HasHiddenItems) })]
+      public int MaxDisplayItems
+      {
+         get => GetBindableProperty(() => MaxDisplayItems, 0);
+         set => SetBindableProperty(() => MaxDisplayItems, value);
+      }
+
       public IAsyncCommand<AppointmentTimeSlot> SelectApptCommand { get; set; }
    }
 }
